Recording and dropping a view and view model pair takes more code than it needs: both branches store the same value, a lookup precedes every removal, and a local called view holds the view model type. Make this bookkeeping short and clear, with unchanged behaviour.

When a pair is registered, the present code asks `_viewToViewModelMapping` whether the view model type is already a key, then assigns through the indexer if it is and calls `Add` if it is not. Both branches end in the same state: the key is the view model type and the value is the view type. The indexer setter already inserts a missing key and overwrites an existing one, so the branch decides nothing. On the unregister side, `ContainsKey` guards a `Remove` that already returns false and leaves the dictionary alone when the key is absent. That side also has a local named `view` holding `typeof(TViewModel)`, with a comment whose only job is to warn about the name.

I replace the first branch with one indexer assignment and the second guard with a bare `Remove`. With the types used directly in those statements, the locals go too, and so does the misleading name. Renaming that local to `viewModel` would cure the confusion but keep the redundant lookup. I leave the `IsRegistered` checks against `SimpleIoc` as they are: they look similar, but skipping known types there is deliberate, as the comment about `ResetConference` says, and the container is probably less forgiving of repeats than a dictionary.

Take `ConferenceView` with `ConferenceViewModel`. On an empty dictionary, today's code goes through `Add`; the assignment gives the same single entry. If the key already exists with another view, both forms leave `ConferenceView` as its value. Unregistering the pair when the key is missing skips `Remove` today; afterwards `Remove` runs, returns false and changes nothing. The key comes from `typeof`, so it can never be null and neither call can throw for that reason.

No signature changes, so startup through `RegisterDependencies` and calls such as `GetView<MuteDialogViewModel>(false)` are unaffected. A test should pin three things: a repeated pair keeps one mapping, a second view for the same view model wins, and dropping an unknown pair is harmless.

@@ -88,17 +88,7 @@
             where TView : class
             where TViewModel : class
         {
-            var view = typeof(TView);
-            var viewModel = typeof(TViewModel);
-
-            if (_viewToViewModelMapping.ContainsKey(viewModel))
-            {
-                _viewToViewModelMapping[viewModel] = view;
-            }
-            else
-            {
-                _viewToViewModelMapping.Add(viewModel, view);
-            }
+            _viewToViewModelMapping[typeof(TViewModel)] = typeof(TView);
 
             // Because known types are skipped here, re-registering cannot replace a cached
             // instance; ResetConference therefore has to unregister a pair before it registers it
@@ -124,13 +114,8 @@
             where TView : class
             where TViewModel : class
         {
-            // This local holds the view model type, which is the dictionary key, despite its name.
-            var view = typeof(TViewModel);
-
-            if (_viewToViewModelMapping.ContainsKey(view))
-            {
-                _viewToViewModelMapping.Remove(view);
-            }
+            // The view model type is the key; Remove does nothing when it is absent.
+            _viewToViewModelMapping.Remove(typeof(TViewModel));
 
             if (SimpleIoc.Default.IsRegistered<TView>())
             {
